The OK validation in the token selection dialog is harder to follow than it needs to be. It sits inside the constructor as an anonymous handler, carries its outcome in two temporary variables, and tests them again afterwards. The code that shows a warning box is written out twice, and the token reload is nested inside a condition that covers its whole body. Simplify this so each event has a readable handler and warnings are shown in one place. Messages, order of checks, focus, dialog result and reload behaviour must all stay as they are.

The constructor does two jobs today. It stores the service provider and builds the controls, and then it also holds the complete bodies of two event handlers as anonymous delegates. The first only calls OnStorageChange when the storage box loses focus. The second is the whole acceptance rule of the dialog, and anyone looking for that rule has to find it inside object construction.

The acceptance rule is also written in a roundabout way. It starts with an empty message and a null invalidControl, fills both in one of two branches, and then checks whether invalidControl is still null to learn whether a branch was taken. The null control is really a flag meaning that everything is fine. The decision is already known at the first if and else if, so the second test only recovers something the code has just worked out.

The other repetition is the warning box. The OK handler calls MessageBox.Show with the dialog's own Text as title, a single OK button and the exclamation icon. The catch block in OnStorageChange makes the same call with the same three trailing arguments, and only the message differs. If somebody later changes the icon or title in one of them, the dialog ends up warning in two styles.

The natural shape is already suggested by buttonStorage_Click, which is an ordinary method named after its control and event. I give the other two events the same form, textBoxStorage_LostFocus and buttonOK_Click, and subscribe them in InitializeComponent beside the properties of the controls they belong to. The constructor is then left with storing the provider and calling InitializeComponent.

With the OK handler as its own method, the temporaries can go. It becomes one chain of three outcomes: storage text empty, no token selected, or accepted. The two rejecting branches both have to warn and then move focus, so that pair becomes a small method, RejectInput, taking the control and the message. The accepting branch sets DialogResult to OK and does nothing else.

RejectInput should not call MessageBox.Show itself, because the load failure needs the same box without any focus change. So I put the box in ShowWarning, which takes only the message, and let both RejectInput and the catch block use it. I considered a single helper with an optional control, but that would bring back the null-means-something convention I am trying to remove. Two tiny methods say more plainly which callers move focus and which do not.

OnStorageChange has a milder form of the same problem. Its entire body sits inside a condition that the storage text is not blank, which puts the call that adds the token ids under four levels of braces. Inverting the condition and returning early takes one level away. The clearing of the list, the using block and the catch keep their order, and the comments explaining why the list is cleared first and when the storage object is disposed still hold.

One difference between the two methods is worth keeping in mind. The reload skips on IsNullOrWhiteSpace, while the OK check uses IsNullOrEmpty. It is tempting to unify them while simplifying, but that would change which text the dialog accepts. With three spaces in the box, the reload leaves the list untouched and the OK handler goes on to look at the selected token, so a token picked earlier still allows an OK result. That is odd, but it is a question of behaviour and not of structure, so both conditions keep their exact tests.

Take an empty storage box and no token selected. Today message becomes InvalidTokenConnectionString, invalidControl becomes textBoxStorage, the null test fails, the box is shown and the storage box gets focus. In the new form the first branch calls RejectInput with textBoxStorage and that same message, which shows the box and then focuses the control. The token check is never reached in either form, so only the storage problem is reported, and DialogResult is left alone.

Take the storage text "Server=a" with the token "t1" selected. Today both conditions are false, invalidControl stays null, DialogResult becomes OK and the handler returns before the message box. In the new form the final else sets DialogResult to OK, and there is nothing after it to skip. If the token is not selected, the else if branch rejects with InvalidTokenName and focuses comboBoxToken, as it does now.

The order inside RejectInput matters. The message box is modal, so focus has to move only after the user has dismissed it, which is what the present handler does. Moving focus first could also make textBoxStorage lose it again when the box opens, and so start a reload the user did not ask for. I keep the warning first and the focus second.

Subscribing inside InitializeComponent means the handlers are attached slightly earlier than now, before the remaining layout work instead of after it. I do not expect this to matter: a click or a loss of focus needs a dialog that is already on screen, and the form is still being constructed at that point. Inside the handlers and helpers, Text still refers to the form's own title, because they are instance methods just as the delegates were closures over the same instance.

Nothing changes for the code that opens the dialog. Two places in the program construct it with a service provider in a using block and read TokenId and TokenConnectionString from it, and neither the constructor signature nor those properties are touched. The new methods are all private, so they add nothing that other code could come to depend on.

A test of this form would have to drive real controls, so a short manual check is probably the practical route. It should pin down that both fields empty gives only the storage warning with focus in the storage box, that storage without a token gives the token warning with focus in the drop-down, and that a complete choice closes the dialog with OK. It should also cover a connection that cannot be loaded, where the warning carries the exception text followed by SQLServerMessage and the list stays empty, and a blank storage box losing focus, where no warning appears and the list is left as it was.

@@ -44,35 +44,30 @@
 		{
 			this.serviceProvider = serviceProvider;
 			InitializeComponent();
-			// Reloading on lost focus covers connection text typed by hand rather than picked.
-			textBoxStorage.LostFocus += delegate
-			{
-				OnStorageChange();
-			};
-			buttonOK.Click += delegate
-			{
-				string message = string.Empty;
-				Control invalidControl = null;
-				// Storage is checked before token, so with both empty only the storage box is
-				// reported and focused. DialogResult stays unset, so the dialog stays open.
-				if (string.IsNullOrEmpty(textBoxStorage.Text))
-				{
-					invalidControl = textBoxStorage;
-					message = Res.Connections.InvalidTokenConnectionString;
-				}
-				else if (comboBoxToken.SelectedItem == null)
-				{
-					invalidControl = comboBoxToken;
-					message = Res.Connections.InvalidTokenName;
-				}
-				if (invalidControl == null)
-				{
-					DialogResult = DialogResult.OK;
-					return;
-				}
-				MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				invalidControl.Focus();
-			};
+		}
+
+		// Reloading on lost focus covers connection text typed by hand rather than picked.
+		private void textBoxStorage_LostFocus(object sender, EventArgs e)
+		{
+			OnStorageChange();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			// Storage is checked before token, so with both empty only the storage box is
+			// reported and focused. DialogResult stays unset, so the dialog stays open.
+			if (string.IsNullOrEmpty(textBoxStorage.Text))
+			{
+				RejectInput(textBoxStorage, Res.Connections.InvalidTokenConnectionString);
+			}
+			else if (comboBoxToken.SelectedItem == null)
+			{
+				RejectInput(comboBoxToken, Res.Connections.InvalidTokenName);
+			}
+			else
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void buttonStorage_Click(object sender, EventArgs e)
@@ -90,23 +85,24 @@
 
 		private void OnStorageChange()
 		{
-			if (!string.IsNullOrWhiteSpace(textBoxStorage.Text))
-			{
-				// The list is cleared before loading, so a failed load leaves it empty and any
-				// earlier selection is lost.
-				comboBoxToken.Items.Clear();
-				try
+			if (string.IsNullOrWhiteSpace(textBoxStorage.Text))
+			{
+				return;
+			}
+			// The list is cleared before loading, so a failed load leaves it empty and any
+			// earlier selection is lost.
+			comboBoxToken.Items.Clear();
+			try
+			{
+				// The storage object is disposed as soon as the ids are read.
+				using (TokenDatabaseStorage tokenDatabaseStorage = new TokenDatabaseStorage(textBoxStorage.Text))
 				{
-					// The storage object is disposed as soon as the ids are read.
-					using (TokenDatabaseStorage tokenDatabaseStorage = new TokenDatabaseStorage(textBoxStorage.Text))
-					{
-						comboBoxToken.Items.AddRange(tokenDatabaseStorage.LoadTokenIds());
-					}
+					comboBoxToken.Items.AddRange(tokenDatabaseStorage.LoadTokenIds());
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message + Res.Connections.SQLServerMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+			}
+			catch (Exception ex)
+			{
+				ShowWarning(ex.Message + Res.Connections.SQLServerMessage);
 			}
 		}
 
@@ -117,6 +113,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Focus moves only after the user has dismissed the warning.
+		private void RejectInput(Control control, string message)
+		{
+			ShowWarning(message);
+			control.Focus();
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void InitializeComponent()
@@ -134,6 +142,7 @@
 			textBoxStorage.Name = "textBoxStorage";
 			textBoxStorage.Size = new Size(250, 20);
 			textBoxStorage.TabIndex = 1;
+			textBoxStorage.LostFocus += textBoxStorage_LostFocus;
 			labelStorage.AutoSize = true;
 			labelStorage.Location = new Point(12, 9);
 			labelStorage.Name = "labelStorage";
@@ -176,6 +185,7 @@
 			buttonOK.TabIndex = 5;
 			buttonOK.Text = "OK";
 			buttonOK.UseVisualStyleBackColor = true;
+			buttonOK.Click += buttonOK_Click;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new Size(5, 13);
